Log records carry free text: a user name, an address, what was done, why, and the name of the referenced object. Each has a fixed column length, but nothing keeps the text within it. On a database that enforces lengths, one long description makes the insert fail, and the record is lost along with whatever else is saved with it.

Over-long text in these five columns should be stored shortened to fit, visibly ending in "..." so that readers know it was cut. Text that fits must be stored unchanged, and column names, types and lengths must stay as they are.

The configuration declares five free-text columns with a length: log_who_name, log_where and ref_name at 64, log_what at 1024 and log_why at 4000. Those numbers go only into HasColumn, so they describe the column and do nothing to the value. EF Core does not check string lengths before it sends an insert. The text goes out as it stands, and the database decides what happens.

On a database that enforces lengths, that means a rejected insert. SaveChanges then fails as a whole, so a description that is slightly too long can also take down any other work saved in the same call. For a log this is a bad trade: a record with a shortened reason is far more useful than no record. The free-text columns are the likely offenders, since log_why probably receives messages whose length nobody controls, but a long object name can do the same at only 64 characters.

I want the shortening to live where the lengths are declared. Asking each piece of code that writes a log to trim its text would scatter 64, 1024 and 4000 around the program, and one forgotten place would bring the failure back. Widening the columns needs a schema change and only moves the limit. Putting the rule into HasColumn would presumably affect other entities that use it, where silently cutting data could be wrong. A value conversion on these five properties keeps the behaviour to the log, and it runs on every write whoever creates the record.

To keep the declared length and the cut length from drifting apart, I map each text column through one small helper, MapText, which takes the length once and uses it for both. It still calls HasColumn with the same mapping, column name, DbType.String and length as today, so the column definition does not move. The conversion goes from string to string, so it should not alter the column type either; generating a migration and finding it empty is a cheap way to confirm that.

Take a UserName of 70 characters. Today all 70 are sent to a column of 64. With the conversion, the first 61 are kept and "..." follows, which makes exactly 64. An Operation of 1500 characters becomes 1021 plus the mark, 1024 in all. An Operation of exactly 1024 characters is returned untouched, because only text strictly longer than the limit is cut.

Two edge cases need care. A cut can land between the halves of a surrogate pair, for instance in an object name containing an emoji, and would leave a broken character before the mark. When the last kept character is a high surrogate I drop it too, so such a name ends up at 63 characters instead of 64. Null is the other case: EF Core does not pass null through a value converter, so an absent address or description stays null and the method needs no check of its own.

Some effects are worth knowing. The entity in memory keeps its full text after saving, and the shortened form appears only when the record is loaded again. EF Core also applies the conversion to values compared with these properties in queries, so filtering by the same over-long user name should still find its row. Reading returns the stored text as it is, so existing records are unaffected. The model builder creates this configuration with just the type mapping, and that constructor call keeps working as it is.

Tests should save and reload records with text one below, exactly at and one above each limit, and check both the length and the trailing mark. They should also cover a null Description and a surrogate pair placed across the cut in ObjectName. An in-memory or lenient database is enough for this, since the reloaded value shows whether the shortening ran.

@@ -2,7 +2,8 @@
  * Maps log records onto tb_sys_log, with column types resolved through the injected
  * IDbTypeMapping. Each record stores who, when, where, what and why, plus the type, id and name of
  * a referenced object. Unlike the other entities here, the key is a string that EF Core fills in
- * when the record is added.
+ * when the record is added. Text that is longer than its column is shortened on the way to the
+ * database, so that an over-long message never costs the whole record.
  */
 using System;
 using System.Data;
@@ -32,17 +33,13 @@
             entityType.Property(e => e.UserId)
                 .HasColumn(_mapping, "log_who", DbType.Int32)
                 .IsRequired();
-            entityType.Property(e => e.UserName)
-                .HasColumn(_mapping, "log_who_name", DbType.String, 64);
+            MapText(entityType.Property(e => e.UserName), "log_who_name", 64);
             entityType.Property(e => e.LogDateTime)
                 .HasColumn(_mapping, "log_when", DbType.DateTime)
                 .IsRequired();
-            entityType.Property(e => e.Address)
-                .HasColumn(_mapping, "log_where", DbType.String, 64);
-            entityType.Property(e => e.Operation)
-                .HasColumn(_mapping, "log_what", DbType.String, 1024);
-            entityType.Property(e => e.Description)
-                .HasColumn(_mapping, "log_why", DbType.String, 4000);
+            MapText(entityType.Property(e => e.Address), "log_where", 64);
+            MapText(entityType.Property(e => e.Operation), "log_what", 1024);
+            MapText(entityType.Property(e => e.Description), "log_why", 4000);
             entityType.Property(e => e.ObjectType)
                 .HasColumn(_mapping, "ref_type", DbType.Int32)
                 .IsRequired();
@@ -51,8 +48,7 @@
             entityType.Property(e => e.ObjectId)
                 .HasColumn(_mapping, "ref_id", DbType.Int32)
                 .IsRequired();
-            entityType.Property(e => e.ObjectName)
-                .HasColumn(_mapping, "ref_name", DbType.String, 64);
+            MapText(entityType.Property(e => e.ObjectName), "ref_name", 64);
 
             //------ key ----------
             entityType.HasKey(e => e.Id);
@@ -65,5 +61,33 @@
             // table
             entityType.ToTable("tb_sys_log");
         }
+
+        /// <summary>
+        /// Maps a text property onto its column and shortens longer values when they are written.
+        /// </summary>
+        private void MapText(PropertyBuilder<string> property, string columnName, int maxLength)
+        {
+            property.HasColumn(_mapping, columnName, DbType.String, maxLength);
+            // EF Core never passes null to the conversion. Stored text is read back as it is.
+            property.HasConversion(v => Shorten(v, maxLength), v => v);
+        }
+
+        private static string Shorten(string value, int maxLength)
+        {
+            const string cutMark = "...";
+
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int keep = maxLength - cutMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+            return value.Substring(0, keep) + cutMark;
+        }
     }
 }
